The range criteria for child and parent roles accept anything. A null array, an empty array or an array with a null entry goes straight into the where-clause machinery, and nothing at the call says that the filter is unusable or which side of the link it was for. Such ranges should be refused at the call with an argument exception. Its message should say whether the child or parent range is at fault and what is wrong, including the position of a null entry. A refused range must leave the criteria gathered so far untouched. Valid ranges and the single-role criteria keep working as they do.

Both range methods do one thing: they hand the caller's array to the inherited addCriterium, with key 2233 for the child side and 2232 for the parent side. The comment in the child method admits the consequence, namely that an empty or null array reaches addCriterium unchanged. The same holds for an array with a null in the middle, because nothing looks at the entries. This class is the last point where the argument is still known to be a range of roles for a particular side.

After that point the context is thin. The inherited method receives a number and an argument, so any complaint it makes can probably only speak of 2233 or 2232, not of a child or parent role. If it does not complain at all, the trouble surfaces later, when the query runs, away from the code that built the range. How the base treats each bad shape still has to be checked, but in none of the cases does this class help the caller.

I want the check here, before the forwarding call, and not as a catch around addCriterium. Catching would depend on the base actually failing, and it would change the type of exceptions that callers may already handle for other reasons. It would also come too late for the builder: the header comment says that criteria build up in the base object in call order, so a call that fails partway might leave something behind. Checking first means a refused range never touches that state.

The two range methods need the same rules and differ only in the side they name, so one private helper taking the array and the word for the side is enough. Two copies of the loop would invite the messages to drift apart. The helper can be static, since it needs nothing from the instance, and it adds no field, so the statement beside the deserialization constructor that the class declares none remains true.

Take a child range of three entries whose second is null. Today the call is simply addCriterium with 2233 and that array, null included. With the check it throws an ArgumentException saying that the child role range has a null entry at index 1, with length 3. A parent range of length zero goes through with key 2232 today; afterwards it is refused with a message that the parent role range is empty and needs at least one role. An array holding one real role passes the check and reaches addCriterium as the same array under the same key.

The empty range is the case that deserves thought, because some caller may build its array from a lookup that finds nothing. Refusing it is a deliberate change of behaviour: a range with no roles states no condition, and whether it means everything or nothing should be decided by the caller, not left to chance. A null array gets ArgumentNullException, which derives from ArgumentException, so one catch clause covers all three cases. I leave the single-role criteria alone, since a null role there may be a meaningful search for all I can tell.

Two comments have to follow. The one in the child method would become false, so it should keep the point that the array is passed whole and say that unusable ranges are stopped first. The header should mention the refusal too, as it is where a reader learns how the forms differ. The home class creates this object with its parameterless constructor, and that keeps working as it is.

Tests should pin down, for each side, a null array, an empty one and one with a null entry, checking the exception type, the side named and the index. The side matters most, because swapped words would be easy to miss. One more test should add a valid criterium, provoke a refusal, and confirm that the earlier criterium is still the only one present. A valid range on each side should still arrive under its own key.

@@ -3,7 +3,8 @@
  * where-clause machinery inherited from ApiTopEntityWhere. Each public method forwards to the
  * inherited addCriterium with a fixed numeric key and the caller's argument. Criteria therefore
  * build up in the base object in call order. The single and range forms for one side share a key
- * and differ only in whether one role or an array of roles is passed.
+ * and differ only in whether one role or an array of roles is passed. A range that is null, is
+ * empty or holds a null entry is refused with an ArgumentException before any criterium is added.
  */
 using System;
 using com.hp.itsm.api.interfaces;
@@ -41,8 +42,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnChildRoleRange(com.hp.itsm.api.interfaces.IRole[] irarr)
         {
-            // The array is passed whole as a single argument and is not expanded here, so an empty
-            // or null array reaches addCriterium unchanged.
+            // The array is passed whole as a single argument and is not expanded here, so a range
+            // that cannot be used has to be stopped before it reaches addCriterium.
+            checkRoleRange(irarr, "child");
             this.addCriterium(2233L, irarr);
         }
 
@@ -55,7 +57,35 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnParentRoleRange(com.hp.itsm.api.interfaces.IRole[] irarr)
         {
+            checkRoleRange(irarr, "parent");
             this.addCriterium(2232L, irarr);
+        }
+
+        /// <summary>
+        /// Refuses a role range that cannot act as a criterium. It runs before addCriterium, so a
+        /// refused range leaves the criteria gathered so far as they were.
+        /// </summary>
+        /// <param name="irarr">The range as the caller passed it.</param>
+        /// <param name="side">The side of the link to name in the message, "child" or "parent".</param>
+        private static void checkRoleRange(com.hp.itsm.api.interfaces.IRole[] irarr, string side)
+        {
+            if (irarr == null)
+            {
+                throw new ArgumentNullException("irarr", "The " + side + " role range is null; it needs at least one role.");
+            }
+
+            if (irarr.Length == 0)
+            {
+                throw new ArgumentException("The " + side + " role range is empty; it needs at least one role.", "irarr");
+            }
+
+            for (int i = 0; i < irarr.Length; i++)
+            {
+                if (irarr[i] == null)
+                {
+                    throw new ArgumentException("The " + side + " role range has a null entry at index " + i + " (length " + irarr.Length + ").", "irarr");
+                }
+            }
         }
 
         // This is the deserialization constructor used by the serialization pattern. The class
